When a chase starts with the target in an edge lane, the police car can end up on the opposite side from the one it remembers. The overtake then may put it across the target. The car should stay on the side it actually started from, so the overtake looks continuous.

PutCarOnSegmentByIDXWithIgnore rolls a side at random and stores it in m_lastLeft before testing whether that side has a lane. If it has none, the car goes to the other side, but m_lastLeft keeps the roll. A forced placement during the overtake repeats m_lastLeft, so it works from a side the car never took. The mismatch stays hidden while the target keeps its lane, because the same fallback applies again, and shows only once the target leaves the edge.

Take a four-lane road with the target in lane 0 and a left roll. The car falls back to lane 1, right of the target, yet m_lastLeft is true. If the target then moves to lane 1, the forced placement goes left and gives lane 0, so the car swaps sides. With the fallback recorded, m_lastLeft is false and the forced placement gives lane 2, still on the right. The mirror case is a right roll with the target in lane 3: the car lands in lane 2 and m_lastLeft is false today, so a target moving to lane 2 sends the car to lane 3. Recording true gives lane 1 instead.

I let the room test itself decide m_lastLeft and then pick the lane from that value, so the stored side and the lane cannot disagree. Rerolling when a side is full would also avoid the mismatch, but it would consume extra random numbers for no gain. The lane picked for any given roll is the same as now; only the remembered side differs, and only when the roll falls back. Forced placement keeps its own handling, since it is meant to repeat a side and not choose one.

Both comments describing m_lastLeft need to speak of the side actually taken. A test should pin both edge lanes with each roll, then move the target one lane inward and check that the forced placement stays on the same side. A target in a middle lane should record the rolled side, as it does today.

@@ -60,8 +60,8 @@
         /// </summary>
         int m_segmentsToStartBlock=4;
         /// <summary>
-        /// Holds the side chosen at the last WithIgnore placement (true means left), so a forced
-        /// placement during the overtake reuses it.
+        /// Holds the side of the target the car really took at the last random WithIgnore placement
+        /// (true means left), so a forced placement during the overtake reuses it.
         /// </summary>
         bool m_lastLeft = false;
         /// <summary>
@@ -366,8 +366,8 @@
         /// side is chosen at random unless forceDirection repeats m_lastLeft. If the chosen side
         /// has no room, the other side is used. On a four-lane road with the target in lane 2, left
         /// gives 1 and right gives 3. With the target in lane 0, left falls back to 1; with it in
-        /// lane 3, right falls back to 2. m_lastLeft records the side that was chosen, not the
-        /// fallback.
+        /// lane 3, right falls back to 2. A random placement records in m_lastLeft the side the car
+        /// ends up on, so after a fallback it holds the other side, not the one that was rolled.
         /// </summary>
         void PutCarOnSegmentByIDXWithIgnore(int idx, int laneToAvoid0, int laneToAvoid1, bool forceDirection=false)
         {
@@ -379,16 +379,18 @@
             {
                 if (s_rnd.Next() % 2 == 0)
                 {
-                    m_lastLeft = true;
-                    if (laneToAvoid0 > 0)
+                    // Left was rolled, but it is taken only if there is a lane on that side.
+                    m_lastLeft = laneToAvoid0 > 0;
+                    if (m_lastLeft == true)
                         handle = laneToAvoid0 - 1;
                     else
                         handle = laneToAvoid1 + 1;
                 }
                 else
                 {
-                    m_lastLeft = false;
-                    if (laneToAvoid1 < BasicSegment.GetLanesNumber(segments[idx].GetRoadKind()) - 1)
+                    // Right was rolled; with the target in the last lane the car goes left.
+                    m_lastLeft = laneToAvoid1 >= BasicSegment.GetLanesNumber(segments[idx].GetRoadKind()) - 1;
+                    if (m_lastLeft == false)
                         handle = laneToAvoid1 + 1;
                     else
                         handle = laneToAvoid0 - 1;
